The label of a periodogram powerband trace shows the source, band, epoch length and method, but nothing about the spectral setup. Two traces of the same band that differ only in signal window, FFT order or overlap get identical labels, so nobody can tell them apart when comparing settings. Let the user choose, per signal, how much of that setup the label lists: nothing extra, the window only, or window, FFT order and overlap. The choice must survive saving and loading and travel with the property bag. Signals that don't ask for it keep today's label and saved XML.

The label assembled in Initialize is made of the source label, the band name, the two limits, the epoch length, a fixed word for the method and, for a relative band, Strings.Relative. Neither format string takes the window, the FFT order or the overlap. All three shape a periodogram, so two traces can carry different numbers under the same text.

This matters most for the window. SignalWindow is marked Browsable(true), so it is meant to be changed by the person looking at the trace. Someone who adds the same band twice, once with Hanning and once with another window, has done the most natural comparison this signal offers, and the label gives no help in reading the result.

Take a source labelled EEG, band PB from 0.3 to 0.6 Hz, a 30 s epoch, Hanning, order 10 and overlap 0.5, not relative. The present lines give "EEG (PB, 0.3-0.6Hz , 30s, Periodogram)". Change the order to 8 or the overlap to 0.75 and the text is still exactly that, because neither value reaches string.Format.

The simplest answer would be to always append the settings. I don't want that: labels are what people see in a montage and possibly what other code or saved layouts match on, and a longer default would alter every existing trace. So the extra text has to be asked for, and the level that asks for nothing must reproduce the current string character for character, including the odd space before the comma after Hz.

A plain on/off flag is the next candidate, but the window alone is the common case and the full list is fairly long for a trace label. Three levels fit better: Band for today's text, Window for the window name only, and Full for window, FFT order and overlap. I make this a small enum nested in the signal, since it describes this label and nothing else, and call the property LabelDetail.

For the same EEG example, Window gives "EEG (PB, 0.3-0.6Hz , 30s, Periodogram, Hanning)" and Full gives "EEG (PB, 0.3-0.6Hz , 30s, Periodogram, Hanning, FFT order 10, overlap 0.5)". With order 8 and overlap 0.75, Full ends in "FFT order 8, overlap 0.75)", so the two setups are finally distinguishable. I show the order and not a sample count because the order is the stored setting, and a reader can copy it straight back into another signal.

The extra text goes at the end, after the method, for both the relative and the absolute form. One helper returns it with its own leading comma, or an empty string, and each format string gets one further placeholder directly after "Periodogram". That keeps the two existing formats intact and avoids multiplying them into six. The overlap uses the same g6 format as the limits, so it follows the same culture and rounding as the numbers next to it.

The property bag is the first place the choice has to travel. The window already goes there by name, and I do the same with the level under the key "LabelDetail". It is put in the bag at every level, Band included. If Band were omitted, applying a bag from a plain signal to one set to Full would leave Full in place, because ApplyProperties only touches keys that are present. A bag that lacks the key, on the other hand, leaves the level alone, as it does for the window.

The XML needs the opposite care. I don't want a signal that ignores this setting to save anything different, so the element is written only when the level is not Band. That makes absence meaningful: a missing element means Band. The loading code has a general rule that absent elements keep their current values, which would be wrong here if a signal already set to Full loads a definition saved at Band. So this one element resets to Band when it is missing, and the comment stating the general rule has to be narrowed to the elements it still covers.

In the XML I store the level by name, whereas SignalWindow is stored as a number. A number would tie saved definitions to the order of the enum members, and there is no existing data here that forces it. Parsing ignores case, as the bag does for the window, and an unknown name throws just as an unknown window name from the bag does. Enum.Parse also accepts digits, so a text such as "7" would produce an undefined level; the helper's default branch treats anything it does not know as Band, which is harmless.

The level affects only text. It takes no part in the spectral computation, and I see no reason to hand it to the session. It is read when Initialize builds the label, so setting the property on a signal that is already initialized changes nothing on screen until Initialize runs again. That is already how the band name and limits in the label behave, so I note it at the property and don't rebuild the label from the setter, which could run before a source is attached.

I mark the property Browsable(true), next to SignalWindow. The settings hidden from the grid are probably edited in a dedicated dialog, and a hidden level would then be unreachable until that dialog learns about it. The comment claiming SignalWindow is the only browsable property becomes false and has to name both. The header comment that lists the settings and the label's ingredients needs the same correction.

Existing code is unaffected. The plugin creates the signal with its parameterless constructor, so a new signal starts at Band and gets the label it gets today. What a caller can notice is one more visible property, one more bag key, and, only when someone picks Window or Full, a longer label and one more XML element. Whether anything enumerates the bag and rejects unfamiliar keys still has to be checked, though that would be surprising given how tolerant the applying side is.

A test should pin the Band label exactly, for both the relative and the absolute form, since that is the compatibility promise. It should then check the Window and Full strings for the example above, and a bag round trip from Band onto a signal set to Full, which must end at Band. For the XML it should confirm that Band writes no LabelDetail element, that Full comes back as Full, and that loading a definition without the element into a signal set to Full yields Band.

@@ -1,8 +1,9 @@
 /*
  * Configures a derived signal that gives the periodogram power in one frequency band, shown either
  * as an absolute value or as a percentage. Its settings are FFT order, overlap, window type, band
- * limits in Hz, band name and the relative flag. Initialize builds the label from the first
- * source, the band name, the band limits and the epoch length. InitializeSession puts the limits
+ * limits in Hz, band name, the relative flag and the label detail. Initialize builds the label
+ * from the first source, the band name, the band limits and the epoch length, and adds the
+ * spectral settings that the label detail asks for. InitializeSession puts the limits
  * and the relative flag into a PowerbandInfo and passes it, with the FFT settings, to a new
  * PeriodogramPowerbandSession. The property bag and the XML use different keys for the window and
  * the band name. The bag stores the window by name, the XML by number.
@@ -26,7 +27,35 @@
     /// </summary>
     public class PeriodogramPowerbandSignal : DerivedEpochSignal
     {
+        #region Types
+
+        /// <summary>
+        /// Determines how much of the spectral setup the label lists after the method.
+        /// </summary>
+        public enum LabelDetailLevel
+        {
+            /// <summary>
+            /// No spectral settings, only the band, the epoch length and the method.
+            /// </summary>
+            Band = 0,
+            /// <summary>
+            /// Adds the signal window.
+            /// </summary>
+            Window = 1,
+            /// <summary>
+            /// Adds the signal window, the FFT order and the overlap ratio.
+            /// </summary>
+            Full = 2
+        }
+
+        #endregion
+
         #region Private Members
+
+        /// <summary>
+        /// Affects the label only. The spectral computation does not depend on it.
+        /// </summary>
+        LabelDetailLevel _labelDetail = LabelDetailLevel.Band;
 
         /// <summary>
         /// The FFT buffer length is derived from this order through FFT.OrderToLength (see
@@ -61,15 +90,36 @@
             // epoch gives "EEG (PB, 0.3-0.6Hz , 30s, Periodogram)". Argument 3 is low, 4 is high
             // and 2 is the epoch length in seconds. The g6 format keeps at most six significant
             // digits. The relative form also puts argument 5, Strings.Relative, after the band.
+            // The last argument of both forms holds the optional spectral settings.
+            string details = GetLabelDetails();
             if(_relative)
-              _label = string.Format("{0} ({1}, {3:g6}-{4:g6}Hz, {5} , {2}s, Periodogram)", base.Sources[0].Label, _powerBandName, _epochSize.TotalSeconds.ToString(), _low, _high,Strings.Relative);
+              _label = string.Format("{0} ({1}, {3:g6}-{4:g6}Hz, {5} , {2}s, Periodogram{6})", base.Sources[0].Label, _powerBandName, _epochSize.TotalSeconds.ToString(), _low, _high, Strings.Relative, details);
             else
-              _label = string.Format("{0} ({1}, {3:g6}-{4:g6}Hz , {2}s, Periodogram)", base.Sources[0].Label, _powerBandName, _epochSize.TotalSeconds.ToString(), _low, _high);
+              _label = string.Format("{0} ({1}, {3:g6}-{4:g6}Hz , {2}s, Periodogram{5})", base.Sources[0].Label, _powerBandName, _epochSize.TotalSeconds.ToString(), _low, _high, details);
             _name = "Periodogram Powerband - Derived Trace";
 
             SetSourceType(ComponentModel.SourceType.Custom);
 
             return base.Initialize();
+        }
+
+        /// <summary>
+        /// Returns the spectral settings to list in the label, starting with their own separator.
+        /// The result is empty at the Band level.
+        /// </summary>
+        /// <returns></returns>
+        private string GetLabelDetails()
+        {
+            switch (_labelDetail)
+            {
+                case LabelDetailLevel.Window:
+                    return string.Format(", {0}", _windowType);
+                case LabelDetailLevel.Full:
+                    // The overlap uses the same g6 format as the band limits.
+                    return string.Format(", {0}, FFT order {1}, overlap {2:g6}", _windowType, _fftOrder, _overlap);
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -89,6 +139,9 @@
             properties["Low"] = _low;
             properties["PowerbandName"] = _powerBandName;
             properties["WindowType"] = _windowType.ToString();
+            // Present at every level, Band included, so that applying the bag to another signal
+            // can also turn the extra detail off there.
+            properties["LabelDetail"] = _labelDetail.ToString();
         }
 
         /// <summary>
@@ -110,6 +163,8 @@
             // The true argument makes the name match ignore case, so "hanning" gives Hanning. An
             // unknown name still throws.
             if (properties.ValueExists("WindowType", typeof(string))) _windowType = (WindowType)Enum.Parse(typeof(WindowType), (string)properties["WindowType"],true);
+            // The label detail is matched by name in the same way.
+            if (properties.ValueExists("LabelDetail", typeof(string))) _labelDetail = (LabelDetailLevel)Enum.Parse(typeof(LabelDetailLevel), (string)properties["LabelDetail"], true);
         }
 
         /// <summary>
@@ -140,7 +195,12 @@
         {
             base.LoadSignalProperties(node);
 
-            // Elements that are absent keep their current values. Convert.ToInt32 throws on text
+            // The label detail is saved only when it is not Band, so a missing element means Band
+            // and must not leave another level in place.
+            if (node["LabelDetail"] != null) _labelDetail = (LabelDetailLevel)Enum.Parse(typeof(LabelDetailLevel), node["LabelDetail"].InnerText, true);
+            else _labelDetail = LabelDetailLevel.Band;
+
+            // The elements below keep their current values when absent. Convert.ToInt32 throws on text
             // that is not an integer.
             if (node["FFTOrder"] != null) _fftOrder = Convert.ToInt32(node["FFTOrder"].InnerText);
             if (node["Overlap"] != null) _overlap = Utilities.DoubleStringToValue(node["Overlap"].InnerText);
@@ -172,6 +232,9 @@
             // saved XML loads as.
             writer.WriteElementString("SignalWindow", ((int)_windowType).ToString());
             writer.WriteElementString("Name", _powerBandName);
+            // Left out at the Band level; LoadSignalProperties reads a missing element as Band.
+            // Stored by name, so the numbers of the levels do not matter to saved XML.
+            if (_labelDetail != LabelDetailLevel.Band) writer.WriteElementString("LabelDetail", _labelDetail.ToString());
         }
 
         /// <summary>
@@ -267,9 +330,22 @@
         [Browsable(true), Category("Spectral"), Description("Signal window used to minimize spectral spreading."), DefaultValue(WindowType.Hanning)]
         public WindowType SignalWindow
         {
-            // SignalWindow is the only property in this class marked Browsable(true).
+            // SignalWindow and LabelDetail are the only properties in this class marked
+            // Browsable(true).
             get { return _windowType; }
             set { _windowType = value; }
+        }
+
+        /// <summary>
+        /// Determines which spectral settings are listed in the label.
+        /// </summary>
+        [Browsable(true), Category("Spectral"), Description("Determines which spectral settings are listed in the label."), DefaultValue(LabelDetailLevel.Band)]
+        public LabelDetailLevel LabelDetail
+        {
+            // The label is built in Initialize, so a new level shows only after Initialize has
+            // run again.
+            get { return _labelDetail; }
+            set { _labelDetail = value; }
         }
 
         /// <summary>
